A `SignatureInvalid` error always carries the same fixed sentence. When a SAML message signature fails, the validator has no way to say why, for example which reference failed or which certificate was rejected. The assertion-level error can carry a reason and a description. The message-level error should be able to carry them too, while the existing two-argument form keeps working unchanged. Both errors should also build clean text when the error or its description is missing. Today a missing part in the assertion error leaves a dangling colon and stray spaces in the message.

Right now the two signature errors in this file treat failure detail very differently. `SignatureInvalid` has a parameterless `GetErrorMessage` that returns the literal "SAML message signature is invalid.". Its own comment admits that any detail has to be passed some other way. `AssertionSignatureInvalid` takes a `validationError` and a `validationErrorDescription` and interpolates both as given after "SAML Assertion signature is invalid.". The new-response signature validator builds both errors. For the message-level case it has nowhere to put the reason, even though it probably has the same kind of information it passes for assertions.

The asymmetry is the gap I want to close. I will give `SignatureInvalid` a second constructor that takes the same two extra strings as `AssertionSignatureInvalid`. The existing `(Type, string)` constructor stays exactly as it is. It keeps calling the parameterless `GetErrorMessage`, which still returns the same literal, so the current call site compiles and produces the same text. The new constructor goes through an overload of `GetErrorMessage` that reuses the fixed sentence as its lead-in. That way the wording lives in one place.

The second weakness is the interpolation in `AssertionSignatureInvalid`. The template is prefix, space, error, colon, space, description. When both parts are null the result is "SAML Assertion signature is invalid. : ", with a bare colon and a trailing space. When only the description is missing, the colon still hangs at the end. If I copied that template into `SignatureInvalid`, it would inherit the same flaw. So I will move the composition into one small internal static helper in this namespace, `SignatureErrorMessage.Compose`, and have both classes call it with their own prefix. A private method on each class would duplicate the branching. A shared base would mean touching `SignatureValidatorError`, which lives elsewhere and has other subclasses. An internal helper keeps the change inside this file and out of the public surface.

The helper treats a part as missing when it is null, empty or whitespace. There are four cases. With both parts present it produces prefix, space, error, colon, space, description, which is byte-for-byte the current template. With only the error present, the result is the prefix, a space and the error. With only the description present, the result is the prefix, a space and the description. With neither, it returns the prefix alone. Whitespace-only input counts as missing, which I think is right. Today a single space for each part would produce a message with a lone colon between runs of spaces, and that tells nobody anything.

Two examples show what changes and what does not. `AssertionSignatureInvalid` with "InvalidReference" and "Digest mismatch" gives "SAML Assertion signature is invalid. InvalidReference: Digest mismatch" today and after the change, so callers passing real values see no difference. The same error with both parts null gives "SAML Assertion signature is invalid. : " today and "SAML Assertion signature is invalid." afterwards. For the message-level error, the new constructor with "CertificateNotTrusted" and a null description yields "SAML message signature is invalid. CertificateNotTrusted". The old two-argument constructor still yields the bare sentence.

Nothing else needs to move. The `errorType` constants stay, and so do the base constructor arguments and the class names. Callers that compare on error type are unaffected, and only the message text of degenerate assertion errors gets cleaner. The comment in the parameterless `GetErrorMessage` becomes false once detail can be carried, so I will reword it. The comment in the assertion message builder, which describes the empty segment around the colon, goes away along with that behaviour. Later the validator can switch its message-level call to the new constructor. That change belongs to the validator, not to this file.

Tests should pin down all four branches of the composition through both public types. For both parts present, the assertion message must equal the old template exactly. The all-missing case must return only the prefix. The error-only and description-only cases must have no colon. Whitespace-only parts must be treated as missing. A separate test should check that the two-argument `SignatureInvalid` constructor still produces exactly "SAML message signature is invalid.". Another should check that its new overload puts the details after that same sentence.

@@ -19,9 +19,17 @@
         /// <returns>A <see cref="SignatureInvalid"/> error message.</returns>
         private static string GetErrorMessage()
         {
-            // The text is fixed, so every instance of this error carries the same message and any
-            // detail about the failure has to be passed some other way.
+            // Without any failure detail the text is fixed; the overload below appends the reason.
             return "SAML message signature is invalid.";
+        }
+
+        /// <summary>
+        /// Returns an <see cref="SignatureInvalid"/> message that carries the reason for the failure.
+        /// </summary>
+        /// <returns>A <see cref="SignatureInvalid"/> error message including the available details.</returns>
+        private static string GetErrorMessage(string validationError, string validationErrorDescription)
+        {
+            return SignatureErrorMessage.Compose(GetErrorMessage(), validationError, validationErrorDescription);
         }
 
         /// <summary>
@@ -29,6 +37,14 @@
         /// </summary>
         public SignatureInvalid(Type validator, string serviceProviderEntityId)
             : base(validator, serviceProviderEntityId, errorType, GetErrorMessage())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SignatureInvalid"/> class with details about the failure.
+        /// </summary>
+        public SignatureInvalid(Type validator, string serviceProviderEntityId, string validationError, string validationErrorDescription)
+            : base(validator, serviceProviderEntityId, errorType, GetErrorMessage(validationError, validationErrorDescription))
         {
         }
     }
@@ -49,9 +65,8 @@
         /// <returns>A <see cref="AssertionSignatureInvalid"/> error message.</returns>
         private static string GetErrorMessage(string validationError, string validationErrorDescription)
         {
-            // Both parts are interpolated as given, so a null error or description shows up as an
-            // empty segment around the colon rather than raising an error.
-            return $"SAML Assertion signature is invalid. {validationError}: {validationErrorDescription}";
+            // Missing parts are left out instead of leaving an empty segment around the colon.
+            return SignatureErrorMessage.Compose("SAML Assertion signature is invalid.", validationError, validationErrorDescription);
         }
 
         /// <summary>
@@ -62,4 +77,32 @@
         {
         }
     }
+
+    /// <summary>
+    /// Builds signature error messages from a fixed lead sentence and optional failure details.
+    /// </summary>
+    internal static class SignatureErrorMessage
+    {
+        /// <summary>
+        /// Appends the validation error and its description to <paramref name="prefix"/>, leaving out whichever part is missing.
+        /// </summary>
+        /// <returns>The composed error message.</returns>
+        public static string Compose(string prefix, string validationError, string validationErrorDescription)
+        {
+            bool hasError = !string.IsNullOrWhiteSpace(validationError);
+            bool hasDescription = !string.IsNullOrWhiteSpace(validationErrorDescription);
+
+            if (hasError && hasDescription)
+            {
+                return $"{prefix} {validationError}: {validationErrorDescription}";
+            }
+
+            if (hasError)
+            {
+                return $"{prefix} {validationError}";
+            }
+
+            return hasDescription ? $"{prefix} {validationErrorDescription}" : prefix;
+        }
+    }
 }
